The control always centres its text, because the inner label's alignment is fixed when the control is built and nothing exposes it. Forms that need left- or right-aligned captions cannot get them. Please add a public TextAlign property that chooses the alignment and keeps centred text as the default.

Today the inner label's alignment is set once, to ContentAlignment.TopCenter, where the control builds its children. The public properties let a form choose the panel colour (LabelColor), the text colour (TextColor), the left-corner style (LeftRectMode) and the text (TextValue). None of them reaches the label's alignment. A caption that should sit flush left inside the bevelled panel, such as a field name in a column of these controls, therefore cannot be had. The label is private, so the form cannot set it directly either.

I follow the pattern the other properties already use. A private field holds the value, and the setter stores it and forwards it to the inner label, as LabelColor and TextColor do. I considered a pass-through property that only reads and writes label.TextAlign. A field kept beside labelColor and textColor matches the rest of the class better, and it gives the getter a stable value. The field starts at ContentAlignment.TopCenter, the value the label already has, so the constructor needs no extra line and nothing changes for a control that never touches the new property. I mark it [DefaultValue(ContentAlignment.TopCenter)] in the same style as TextValue's [DefaultValue("test")], so a designer does not serialise the default. The setter does not call Invalidate. Only the label's own text moves, and the label repaints itself when its alignment changes. The bevelled panel drawn in OnPaint is unaffected.

OnResize fits the label to the height of its text, so vertical alignment has little room to show. The left, centre and right placement is what matters, and the doc comment says so. Take a control 100 wide, where the label spans 90 px from x=5. Today the text "OK" is centred in that span. With TextAlign set to ContentAlignment.TopLeft it starts at the label's left edge, at x=5 in the control. Setting TopCenter again restores the present look.

A test should check that a new control reports TopCenter. It should also check that setting TopLeft or TopRight makes the getter return that value and carries the value through to the label's alignment.

@@ -25,6 +25,7 @@
 		private bool bLeftRectMode=false;
 		private Color textColor=Color.Black; 
 		private Color labelColor=Color.LightGray;
+		private ContentAlignment textAlign=ContentAlignment.TopCenter;
 		private System.ComponentModel.IContainer components;
 			
 		/// <summary>
@@ -161,6 +162,22 @@
 			}
 			get{
 				return textColor;
+			}
+		}
+
+		/// <summary>
+		/// Aligns the text inside the label. The default TopCenter matches InitializeComponent. Once
+		/// OnResize has fitted the label to the height of its text, only the left, centre or right
+		/// placement makes a visible difference.
+		/// </summary>
+		[DefaultValue(ContentAlignment.TopCenter)]
+		public ContentAlignment TextAlign{
+			set{
+				textAlign =value;
+				label.TextAlign=value;
+			}
+			get{
+				return textAlign;
 			}
 		}
 
